Radio buttons in the PDF do not honour the appearance and size they are given. With widgets drawn, CIRCLE comes out as a check box and LOZANGE looks like any other button. Without widgets, CIRCLE shows a check mark, LOZANGE a cross, and every mark has the same size whatever the button's box. The error marker also ignores the default size used to place an unsized button. CIRCLE should look round and LOZANGE like a lozenge in both modes, marks should follow the box, and the marker should sit beside the button. Plain 10 by 10 buttons must look as they do now.

DrawField has two ways to paint a button, and neither gives an author what the appearance asks for. When widgets are on, the only question it asks is whether radioType is CIRCLE, and if so it calls DrawCheckBoxAppearences, which in the PDF library paints a square box with a check mark. Everything else, LOZANGE included, goes to DrawRadioAppearences, which is the round one. So the one appearance whose name means round is the one that does not get the round drawing.

When widgets are off, the mark is a ZapfDingbats character. The code starts from "4", a check mark, and switches to "5", a cross, for LOZANGE. CIRCLE is never tested there, so it gets the same check mark as a button with no appearance at all. Between the two modes, CIRCLE and LOZANGE are never drawn as a circle and a lozenge.

The second weakness is size. The font is set to 12 regardless of pos, and the baseline is always 3.6 points below the vertical centre. Those numbers suit a 10 by 10 box and nothing else. For a 30 by 30 box the present lines place a 12 point check mark at (15, 11.4), a small mark adrift in a large square. For a 6 by 6 box they place the same 12 point mark at (3, -0.6), so its baseline is below the box and the appearance cuts off part of the character.

I want the existing 10 by 10 result to be the fixed point, because that is the default size for an absolutely positioned button. The font size becomes 1.2 times the shorter side, and the drop below the centre becomes 0.3 times the font size. With a side of 10 that gives 12 points and 3.6, so the check mark still sits at (5, 1.4). The 30 by 30 box now gets a 36 point mark at (15, 4.2), and the 6 by 6 box gets 7.2 points at (3, 0.84), with the baseline inside the box.

I take the shorter side rather than the height because boxes need not be square. For a 40 by 20 box, the side is 20, the font is 24 points and the mark lands at (20, 2.8), still centred horizontally. Using the width there would give a 48 point character in a box 20 high. The same shorter side drives the drawn shapes, so a circle stays a circle in an oblong box instead of stretching into an ellipse.

For CIRCLE and LOZANGE without widgets, I could pick other ZapfDingbats characters. I prefer to draw them as paths. A character carries its own side bearings and baseline, so each one would need its own centring correction, whereas a disc or a lozenge drawn around the centre of the box is centred by construction. Both span half of the shorter side: in a 10 by 10 box, the disc has a radius of 2.5 and the lozenge's points are 2.5 from the centre.

With widgets on, CIRCLE simply joins the buttons that use DrawRadioAppearences. The library already paints a round button there, and a button with no appearance keeps exactly that call with the same arguments. LOZANGE has nothing to borrow, so it needs its own drawing: a lozenge outline for both states, with the filled lozenge inside it when selected. Drawing the outline in the "Off" state matters, since otherwise an unselected widget would be invisible.

The outline has to stay inside its box, because anything beyond the appearance's bounds is cut off. I make its diagonal 0.8 of the shorter side and its line 0.1 of it. In a 10 by 10 box, the outline's points are 4 from the centre with a 1 point line, and the mitred corners reach about 4.7, which is under the 5 available. Because everything is proportional, the same margin holds at any size and the filled mark never touches the outline.

Without widgets, the "Off" appearance stays empty. It is tempting to outline unselected buttons there too, but switching widgets off probably serves pages that already carry their own printed boxes, and a second outline would spoil them. So the outline is tied to the widget mode, and both modes share the rest: the on state, the off state and the default appearance string.

The default appearance string deserves care. It is set today with the 12 point font, and a viewer may use it when it rebuilds a field. It therefore takes the same computed font size as the check mark. For the two drawn shapes it is still set, as it is now for every button drawn without widgets, and the lozenge widget gets it as well.

A computed font size brings one new hazard. A button with an explicit width or height of zero produces an empty appearance today and goes unnoticed, but the library refuses a font size of practically zero. Scaling blindly would turn such a button into an exception in the middle of rendering. I keep the font size at 1 point or more, so that case stays harmless, and ordinary sizes never reach the limit.

The error marker belongs to the same problem of honouring the box. The button is placed with a width that falls back to 10, while the marker reads the width with no fallback, which probably yields zero. With left at 50 and no width, the button covers 50 to 60 and the marker probably lands at 50, on top of it. Using the same fallback puts it at 60. A button with an explicit width sees no difference. The height read beside it is never used, so it can go.

The state names also need to keep matching. The selected appearance is still keyed by the button's value, as BeginRender expects, and the unselected one by "Off". Since the appearances are now built away from the place where the state is chosen, I give "Off" a single definition used by both. The string itself does not change, so the form's behaviour and the submitted values do not either.

Tests should pin the 10 by 10 check mark at 12 points and (5, 1.4), then the 30 by 30 and 40 by 20 cases, and a zero-width button that renders without throwing. For each appearance, in both modes, they should check that the value and "Off" both have an appearance, and that "Off" has content only with widgets on. One more should place an unsized button and expect the marker 10 points to the right of its left edge. Buttons placed through the table reach DrawField with a box probably taken from the cell, so a tall cell would now give a larger mark; that is worth a look on a real page.

@@ -4,8 +4,9 @@
  * set. The parent is created on first use with the edit value as its selected state and stored for
  * later buttons. Each button is an empty kid field whose state is its own value when that matches
  * the edit value, otherwise "Off". It is then drawn absolutely or placed in a table, and
- * registered for submission and error handling. DrawField uses the form's drawings when widgets
- * are on, else a ZapfDingbats glyph.
+ * registered for submission and error handling. When widgets are on, DrawField uses the form's
+ * round radio drawing, or a framed lozenge for the LOZANGE appearance. When they are off, it
+ * draws the mark alone: a disc, a lozenge or a ZapfDingbats check mark, sized to the button.
  */
 using System;
 using Ubiquis.Kernel.Core;
@@ -26,6 +27,26 @@
 {
     public sealed class DeviceRadio : DeviceFormElement
     {
+        // Width and height, in points, of an absolutely positioned button that sets none.
+        private const int DEFAULT_BUTTON_SIZE = 10;
+
+        // Name of the state, and of the appearance, of an unselected button.
+        private const string OFF_STATE = "Off";
+
+        // Font size of the check mark, as a share of the shorter side of the box: 12 points for
+        // a 10 by 10 box. The library refuses a size of zero, hence the minimum.
+        private const float GLYPH_SIZE_RATIO = 1.2f;
+        private const float MIN_GLYPH_SIZE = 1f;
+
+        // Distance from the centre of the box down to the baseline, as a share of the font size.
+        private const float GLYPH_BASELINE_RATIO = 0.3f;
+
+        // Extent of the drawn marks, and extent and line width of the lozenge frame, as shares
+        // of the shorter side of the box. The frame's corners stay inside the box.
+        private const float MARK_RATIO = 0.5f;
+        private const float FRAME_RATIO = 0.8f;
+        private const float FRAME_LINE_RATIO = 0.1f;
+
         #region IRenderDevice Membres
 
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
@@ -73,7 +94,7 @@
 
             PdfFormField p_RadioButton = PdfFormField.CreateEmpty(writer);
 
-            p_RadioButton.AppearanceState = "Off";
+            p_RadioButton.AppearanceState = OFF_STATE;
             p_RadioButton.Flags = PdfFormField.FLAGS_PRINT;
 
             // A button with value "A" is shown as selected when the edit value is "A", and as
@@ -81,7 +102,7 @@
             if (value.Equals(editValue))
                 p_RadioButton.AppearanceState = value;
             else
-                p_RadioButton.AppearanceState = "Off";
+                p_RadioButton.AppearanceState = OFF_STATE;
 
             p_RadioGroup.AddKid(p_RadioButton);
             if (elm.HasAbsolutePosition())
@@ -91,8 +112,8 @@
                 int y = elm.GetTopI(eval);
                 // Width and height default to 10 when unset, so left 5 and top 5 give the box
                 // (5,5)-(15,15).
-                int wth = elm.GetWidthI(eval, 10);
-                int hgt = elm.GetHeightI(eval, 10);
+                int wth = elm.GetWidthI(eval, DEFAULT_BUTTON_SIZE);
+                int hgt = elm.GetHeightI(eval, DEFAULT_BUTTON_SIZE);
                 Rectangle pos = new Rectangle(x, y, (x + wth), (y + hgt));
                 DrawField(ctx, p_RadioButton, elm, pos, value);
             }
@@ -127,8 +148,8 @@
             {
                 int x = elm.GetLeftI(eval);
                 int y = elm.GetTopI(eval);
-                int wth = elm.GetWidthI(eval);
-                int hgt = elm.GetHeightI(eval);
+                // same default as for the button itself, so that the marker never covers it
+                int wth = elm.GetWidthI(eval, DEFAULT_BUTTON_SIZE);
                 // The error marker goes just right of the button, on its top line.
                 AbsPosition p_ErrorBox = (AbsPosition)ctx.GetErrorPosition(name);
                 p_ErrorBox.X = (x + wth);
@@ -163,16 +184,11 @@
             // Only the element's own widget setting is read here, with no fallback to the form.
             if (((ValdazaRenderElement)elm).GetDrawWidget())
             {
-                // The CIRCLE appearance uses the form's checkbox drawing; any other or missing
-                // appearance uses its radio drawing.
-                if (radioType != null && radioType == ValdazaCheckRadioAppearanceEnum.CIRCLE)
+                // The form has no lozenge drawing, so the LOZANGE appearance is drawn here; CIRCLE
+                // and any other or missing appearance use the form's round radio drawing.
+                if (radioType == ValdazaCheckRadioAppearanceEnum.LOZANGE)
                 {
-                    form.DrawCheckBoxAppearences(field, defaultVal,
-                                        pos.Left,
-                                        pos.Bottom,
-                                        pos.Right,
-                                        pos.Top
-                    );
+                    SetOwnAppearances(canvas, field, radioType, pos, defaultVal, true);
                 }
                 else
                 {
@@ -186,44 +202,106 @@
             }
             else
             {
-                BaseFont p_Check = BaseFont.CreateFont("ZapfDingbats", "Cp1252", false);
-                PdfContentByte cb = canvas.PdfWriter.DirectContent;
-                PdfAppearance tpl = cb.CreateAppearance(pos.Right - pos.Left, pos.Top - pos.Bottom);
-                PdfAppearance tpl2 = (PdfAppearance)tpl.Duplicate;
-                tpl2.SetFontAndSize(p_Check, 12);
-                tpl2.ResetRgbColorFill();
-                field.DefaultAppearanceString = tpl2;
-                tpl.SaveState();
-                tpl.ResetRgbColorFill();
+                // The on appearance is keyed by the element's value, the same name BeginRender
+                // uses as the selected state; without a frame, the "Off" appearance is empty.
+                string checkVal = formEl.GetValue(eval);
+                SetOwnAppearances(canvas, field, radioType, pos, checkVal, false);
+            }
+        }
+
+        public override ValdazaRenderResult EndRender(RenderingContext ctx, ValdazaRenderElement elm)
+        {
+            return ValdazaRenderResult.Continue;
+        }
+
+        public override ValdazaRenderResult RenderChild(RenderingContext ctx, ValdazaRenderElement elm)
+        {
+            return ValdazaRenderResult.Continue;
+        }
+        #endregion
+
+        // Builds the selected and unselected appearances of a button without the form's drawings.
+        // A framed button shows a lozenge outline in both states; otherwise only the mark of the
+        // selected state is drawn.
+        private static void SetOwnAppearances(DeviceCanvas canvas,
+                                        PdfFormField field,
+                                        ValdazaCheckRadioAppearanceEnum? radioType,
+                                        Rectangle pos,
+                                        string onState,
+                                        bool framed)
+        {
+            float wth = pos.Right - pos.Left;
+            float hgt = pos.Top - pos.Bottom;
+            float side = Math.Min(wth, hgt);
+            float glyphSize = Math.Max(MIN_GLYPH_SIZE, side * GLYPH_SIZE_RATIO);
+            BaseFont p_Check = BaseFont.CreateFont("ZapfDingbats", "Cp1252", false);
+            PdfContentByte cb = canvas.PdfWriter.DirectContent;
+
+            PdfAppearance p_On = cb.CreateAppearance(wth, hgt);
+            PdfAppearance p_Default = (PdfAppearance)p_On.Duplicate;
+            p_Default.SetFontAndSize(p_Check, glyphSize);
+            p_Default.ResetRgbColorFill();
+            field.DefaultAppearanceString = p_Default;
+
+            PdfAppearance p_Off = cb.CreateAppearance(wth, hgt);
+            if (framed)
+            {
+                DrawLozengeFrame(p_On, wth / 2, hgt / 2, side);
+                DrawLozengeFrame(p_Off, wth / 2, hgt / 2, side);
+            }
+            DrawMark(p_On, radioType, wth / 2, hgt / 2, side, p_Check, glyphSize);
+
+            field.SetAppearance(PdfAnnotation.AppearanceNormal, onState, p_On);
+            field.SetAppearance(PdfAnnotation.AppearanceNormal, OFF_STATE, p_Off);
+        }
+
+        // Draws the mark of a selected button around the centre (x, y) of its box.
+        private static void DrawMark(PdfAppearance tpl,
+                                        ValdazaCheckRadioAppearanceEnum? radioType,
+                                        float x, float y, float side,
+                                        BaseFont p_Check, float glyphSize)
+        {
+            tpl.SaveState();
+            tpl.ResetRgbColorFill();
+            if (radioType == ValdazaCheckRadioAppearanceEnum.CIRCLE)
+            {
+                tpl.Circle(x, y, side * MARK_RATIO / 2);
+                tpl.Fill();
+            }
+            else if (radioType == ValdazaCheckRadioAppearanceEnum.LOZANGE)
+            {
+                AddLozengePath(tpl, x, y, side * MARK_RATIO / 2);
+                tpl.Fill();
+            }
+            else
+            {
+                // "4" is the check mark. For a 10 by 10 box, it sits at (5, 1.4).
                 tpl.BeginText();
-                tpl.SetFontAndSize(p_Check, 12);
-                // The glyph code is "4" by default and "5" for the LOZANGE appearance.
-                string code = "4";
-                if (radioType == ValdazaCheckRadioAppearanceEnum.LOZANGE)
-                    code = "5";
-                // The glyph is centred horizontally, with its baseline 3.6 points below the
-                // vertical centre. For a 10 by 10 box, it sits at (5, 1.4).
-                tpl.ShowTextAligned(PdfContentByte.ALIGN_CENTER, code, (pos.Right - pos.Left) / 2, (pos.Top - pos.Bottom) / 2 - 3.6f, 0);
+                tpl.SetFontAndSize(p_Check, glyphSize);
+                tpl.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "4", x, y - glyphSize * GLYPH_BASELINE_RATIO, 0);
                 tpl.EndText();
-                tpl.RestoreState();
-                string checkVal = formEl.GetValue(eval);
-                // The on appearance is keyed by the element's value, the same name BeginRender
-                // uses as the selected state; the "Off" appearance is left empty.
-                field.SetAppearance(PdfAnnotation.AppearanceNormal, checkVal, tpl);
-                PdfAppearance off2 = cb.CreateAppearance(pos.Right - pos.Left, pos.Top - pos.Bottom);
-                field.SetAppearance(PdfAnnotation.AppearanceNormal, "Off", off2);
-            }
-        }
-
-        public override ValdazaRenderResult EndRender(RenderingContext ctx, ValdazaRenderElement elm)
-        {
-            return ValdazaRenderResult.Continue;
-        }
-
-        public override ValdazaRenderResult RenderChild(RenderingContext ctx, ValdazaRenderElement elm)
-        {
-            return ValdazaRenderResult.Continue;
-        }
-        #endregion
+            }
+            tpl.RestoreState();
+        }
+
+        // Strokes the outline of a lozenge button around the centre (x, y) of its box.
+        private static void DrawLozengeFrame(PdfAppearance tpl, float x, float y, float side)
+        {
+            tpl.SaveState();
+            tpl.SetLineWidth(side * FRAME_LINE_RATIO);
+            AddLozengePath(tpl, x, y, side * FRAME_RATIO / 2);
+            tpl.Stroke();
+            tpl.RestoreState();
+        }
+
+        // Adds a closed lozenge whose four points are at the given distance from (x, y).
+        private static void AddLozengePath(PdfAppearance tpl, float x, float y, float half)
+        {
+            tpl.MoveTo(x, y + half);
+            tpl.LineTo(x + half, y);
+            tpl.LineTo(x, y - half);
+            tpl.LineTo(x - half, y);
+            tpl.ClosePath();
+        }
     }
 }
